The FINESS check test cannot build a proper A line with an unknown geographic FINESS. The A helper always writes 710780131 at offset 10. The test therefore falls back on a hand-built, nearly blank A line, and it covers only one unknown code. Nothing shows that every unknown line is reported in input order, or that a file whose codes are all known yields no report.

I want a way to build a normal A line with any geographic FINESS. I also want the FINESS check covered for several unknown codes and for an all-known file. Existing callers must keep producing the same lines.

Today the A helper builds a 265-character line by default. It puts "A" at 0, the FINESS 710780115 at 1 and the fixed code 710780131 at 10, then the caller's sex, entry number, birth date and entry date at their offsets. The geographic FINESS is a field a caller cannot choose, like the FINESS at 1 and the "1" at 20. That is harmless for most tests, because they only need some valid code there.

The FINESS check test is the exception. It wants a line whose geographic code is unknown, so it writes that line by hand with Ligne. Only the type, the FINESS, 999999999 at offset 10 and the entry number at 39 are filled in, and everything else is blank. It then asserts that erreur.TXT holds exactly "Ligne 2 A 000000002 Finess 999999999". After that it checks that pointing ControlFiness at the work folder, which has no reference tables, throws commun.OException.

That leaves gaps. The unknown-code line does not look like the A lines the rest of the suite builds, so the case does not isolate the geographic code as the only difference. With a single bad line, nothing shows that two bad lines give two report lines in input order. Nothing shows that a line after an unknown one is still numbered correctly. And no test states what happens when every code is known, which is the common case in real files.

The obvious change is to let A take the geographic FINESS as a parameter. I add it as a trailing optional string, sFinessGeo, defaulting to "710780131". Putting it last matters. Existing calls pass iLongueur positionally as the fifth argument, for example A("1", "000000222", "01011980", "15032024", 264) in the preliminary control test. Inserting a parameter before iLongueur would break that call or silently bind 264 to the wrong meaning. With the new parameter last and defaulting to the old literal, every current call yields character for character the same line. Tests that want another code pass it by name, sFinessGeo: "888888888", which also makes them easier to read.

I considered a separate helper, such as an A variant for foreign FINESS. But it would duplicate the whole offset list, and the two would drift apart as soon as someone touches one of them. I also considered patching the finished string with Ligne-style overwriting after calling A. That hides the field's position in the test body, and the helper exists to avoid exactly that. One optional parameter keeps one source of truth for the layout.

The helper does not check the code's length. Ligne simply overwrites from offset 10 for the value's length. A nine-character code fills 10 to 18 exactly, as the default does. A longer one would run into the sex field at 19 and then be overwritten by it, since that pair comes later in the argument list. I note the nine-character expectation in the helper's comment rather than adding a guard, in keeping with Ligne, which already documents that bad input simply throws or overlaps.

For the existing FINESS test I keep the hand-built 999999999 line and its assertion, so nothing is loosened. I append two A lines built with the new option. Line 4 carries entry 000000003 and sFinessGeo "888888888". Line 5 carries entry 000000004 and the default code passed explicitly.

Today the file has three lines and the expected report is the single line for line 2. With the new input it has five lines, and the expected report becomes "Ligne 2 A 000000002 Finess 999999999" followed by "Ligne 4 A 000000003 Finess 888888888". Line 5 must not appear. The first line of the same file, with the default code, is not reported today, so the reference tables probably know 710780131. Passing it explicitly should then behave the same.

The line numbers follow from the file order. Line 3 is the B line, which sits between the two bad A lines, so the report must count it. This pins that numbering is by physical input line and not by A lines only. That is consistent with "Ligne 2" today and with the "Ligne 6 A 000000002" the full-job test finds in the invoice log. The comment above the assertion currently says the second A "alone is reported". That becomes false, so I rewrite it to describe both reported lines and the silent fifth one.

The exception case after it stays untouched. It reuses the same ctr and the same sFicUtil, and only the reference folder changes, so extra input lines do not affect it.

The all-known case goes into its own Fact rather than into the same method. The existing method has already written erreur.TXT in the work folder, and I do not know whether a second run truncates or appends to it. The work folder is per test, so a separate method starts clean. It builds two default A lines and a B line linked to the second entry, runs ControlFiness against conf.sDirRef, and then requires that erreur.TXT names no line. I do not know whether ControlFiness creates an empty file when it finds nothing or creates none at all. So the assertion accepts either a missing file or one with zero lines. What it pins is the behaviour that matters: no known code is ever reported.

Finally, the header comment says fixed-width lines come from Ligne and A. I extend that sentence to say that A can carry a chosen geographic FINESS, so a reader of the overview knows the option exists before meeting it in the FINESS tests. Nothing in the full-job, preliminary control, anonymisation or export tests changes. Their calls to A rely on the default, and their expectations stay as they are.

@@ -2,7 +2,8 @@
  * Tests the processing chain on files written into the per-test work folder. It runs the whole job
  * on the sample file, then each step alone: the preliminary control that numbers and recodes
  * lines, the FINESS check, the building of output lines and of the intermediate file, and the
- * export archive. Fixed-width input lines come from Ligne and A, and files from Fichier. Results
+ * export archive. Fixed-width input lines come from Ligne and A, and files from Fichier; A can
+ * carry a chosen geographic FINESS so the FINESS check is fed otherwise ordinary lines. Results
  * are read back at zero-based column offsets. The full-job test copies the output paths before
  * GestionSupprFic, DeleteDossiers and Dispose run, so the asserts can still read those files
  * afterwards.
@@ -130,11 +131,14 @@
             return sChemin;
         }
 
-        private static string A(string sSexe, string sEntree, string sNaiss, string sDateEnt, int iLongueur = 265)
-        {
-            // Places the two fixed identifiers at 1 and 10, sSexe at 19, sEntree at 39 and sNaiss
-            // at 75, with sDateEnt both at 84 and at 92; the default length is 265.
-            return Ligne(iLongueur, 0, "A", 1, "710780115", 10, "710780131", 19, sSexe, 20, "1", 39, sEntree, 75, sNaiss, 84, sDateEnt, 92, sDateEnt);
+        private static string A(string sSexe, string sEntree, string sNaiss, string sDateEnt, int iLongueur = 265, string sFinessGeo = "710780131")
+        {
+            // Places the fixed FINESS at 1 and sFinessGeo at 10, sSexe at 19, sEntree at 39 and
+            // sNaiss at 75, with sDateEnt both at 84 and at 92; the default length is 265.
+            // sFinessGeo comes last and defaults to 710780131, so positional calls that pass
+            // iLongueur build the same line as before. It is expected to be nine characters; a
+            // longer value runs into the sex field at 19, which then overwrites it.
+            return Ligne(iLongueur, 0, "A", 1, "710780115", 10, sFinessGeo, 19, sSexe, 20, "1", 39, sEntree, 75, sNaiss, 84, sDateEnt, 92, sDateEnt);
         }
 
         [Fact]
@@ -211,15 +215,38 @@
             ctr.sFicUtil = Fichier("finess.txt",
                 A("1", "000000001", "01011980", "15032024"),
                 Ligne(265, 0, "A", 1, "710780115", 10, "999999999", 39, "000000002"),
-                Ligne(155, 0, "B", 1, "710780115", 37, "000000002"));
-            // The second A carries 999999999 at offset 10, and it alone is reported, with its line
-            // number, type and entry number.
+                Ligne(155, 0, "B", 1, "710780115", 37, "000000002"),
+                A("1", "000000003", "01011980", "15032024", sFinessGeo: "888888888"),
+                A("2", "000000004", "01011980", "15032024", sFinessGeo: "710780131"));
+            // The second A carries 999999999 at offset 10 and the fourth line, a full A, carries
+            // 888888888 there. Both are reported in input order, each with its physical line
+            // number (the B line in between is counted), type and entry number. The fifth line
+            // passes the default code explicitly and, like the first, is not reported.
             ctr.ControlFiness(conf.sDirRef, DossierTravail + "/");
-            Assert.Equal(new[] { "Ligne 2 A 000000002 Finess 999999999" },
+            Assert.Equal(new[] { "Ligne 2 A 000000002 Finess 999999999", "Ligne 4 A 000000003 Finess 888888888" },
                          File.ReadAllLines(Path.Combine(DossierTravail, "erreur.TXT"), Encoding.Default));
 
             // The work folder holds no reference tables, and ControlFiness then throws OException.
             Assert.Throws<commun.OException>(() => ctr.ControlFiness(DossierTravail, DossierTravail + "/"));
+        }
+
+        [Fact]
+        public void ControlFiness_ne_signale_rien_quand_tous_les_finess_sont_connus()
+        {
+            var conf = NouvelleConfig();
+            var ctr = new traitement.OControl();
+            ctr.Initialise();
+            // Every A carries the default geographic FINESS, which the FINESS test above leaves
+            // unreported, and the B line is tied to the second entry.
+            ctr.sFicUtil = Fichier("finess_connus.txt",
+                A("1", "000000001", "01011980", "15032024"),
+                A("2", "000000002", "01011980", "15032024"),
+                Ligne(155, 0, "B", 1, "710780115", 37, "000000002"));
+            ctr.ControlFiness(conf.sDirRef, DossierTravail + "/");
+            // This test has its own work folder, so no earlier report can linger. Whether an empty
+            // error file is left behind or none at all, it must name no line.
+            string sErr = Path.Combine(DossierTravail, "erreur.TXT");
+            Assert.True(!File.Exists(sErr) || File.ReadAllLines(sErr, Encoding.Default).Length == 0);
         }
 
         [Fact]
